Timeline markers jump when they are told to move again before their current slide has finished. A new move snaps the marker to the end of the running slide and then starts the next one, so quick successive shifts look jerky. A destination at the exact origin also counts as "no target", and a marker that is reused keeps its old target. The next move can then pull it back to where it used to be. Rapid moves should chain smoothly, and a finished or reset marker should never be pulled back to an old target.

Right now every step move on the marker works the same way. SetMoveLeft, SetMoveRight, SetMoveUp, SetMoveDown and SetMove each call PosCorrection first. They then set isMoving, record the current anchored position as nowVec3, compute targetVec3 and stamp savedTime. PosCorrection snaps rect.anchoredPosition3D to targetVec3 unless targetVec3 is Vector3.zero. Move lerps from nowVec3 to targetVec3 over moveTime and stops when the ratio passes 1. A second move issued mid-slide therefore teleports the marker to the first slide's end and starts a fresh slide from there.

That snap is the visible problem. Take a marker at (100, 0, 0), a pieceWidth of 50, and two SetMoveRight(1) calls at t = 0 and t = 0.2. The first slide is 40% done at the second call, so the marker sits at (120, 0, 0). The second call snaps it to (150, 0, 0), a 30-unit jump, and then slides to (200, 0, 0), arriving at t = 0.7. The final position is right, but the path between is not continuous.

Two more weaknesses come from using the value of targetVec3 as the "pending" signal. First, a genuine destination of (0, 0, 0) is indistinguishable from "no target". If a marker is sliding to the origin and another move arrives, PosCorrection does nothing and nowVec3 is taken from the mid-slide position. A relative move then lands a fraction of a step off. Second, targetVec3 is never cleared. It is not cleared when a slide ends, and Setting does not clear it either, even though Setting is documented as resetting the marker. A marker that finished a slide to (300, 0, 0), was reused and was placed somewhere else gets snapped back to (300, 0, 0) by the next move's PosCorrection.

So the need is a marker whose pending movement is tracked explicitly and whose successive moves chain instead of snapping. I keep targetVec3 as the end of the segment in progress and add a hasTarget flag that says whether that destination is still pending. A finished slide clears the flag, and so does Setting. With that, neither the origin case nor the reuse case can misfire, because nothing reads targetVec3 unless hasTarget is true.

For chaining, I hold the slides waiting behind the current one in a private List of absolute destinations. The list is better than a Queue here because I need the last element cheaply. A GetDestination method returns where the marker will end up once everything pending is done. That is the last queued destination, or targetVec3 while a slide is running, or the current anchored position when idle. The four directional methods reduce to one call each that offsets from GetDestination. SetMove queues its absolute position directly. Relative moves are measured from the eventual end point, not from wherever the marker happens to be mid-slide. That keeps every final position identical to today's, since today's snap-then-offset also measured from the pending target.

I considered simply retargeting the running slide: set nowVec3 to the current position and keep sliding to the new end. The code suggests this, because nowVec3 is already sampled per call. But a marker moving right then up would cut the corner diagonally across the timeline grid. Markers slide along rows and columns like the blocks do, so segment-by-segment chaining keeps them on the grid lines.

Unbounded queues create the opposite problem: a burst of moves would leave the marker crawling behind the game state for seconds. Two limits handle that. A chained segment runs for moveTime times queuedMoveTimeScale (0.5 by default), so a chain catches up. And maxQueuedMoves (4 by default) caps how many slides may wait. A move that would exceed the cap calls PosCorrection, which snaps to the end of the chain, and starts fresh from there. Setting maxQueuedMoves to 0 reproduces today's snap-and-restart behaviour exactly, which is a useful escape hatch.

PosCorrection stays public with the same name but gets a sharper meaning. It now finishes all pending movement at once: it snaps to GetDestination, records that as targetVec3, and stops, clearing the list, isMoving and hasTarget. Its current comment says it neither clears the target nor stops the move, so that comment has to be rewritten. Stopping is the sensible contract for a method that declares the motion finished. The old variant left Move lerping back from a stale nowVec3 on the next frame if anyone called it mid-slide on its own. A separate ClearMoves drops pending movement without moving the marker. Setting uses it, because a reused marker is about to be placed by its caller and should not jump anywhere.

Move itself gains the hand-off. When a segment passes ratio 1 it lands exactly on targetVec3. If slides are waiting, it removes the first one and begins the next segment from there with the shorter time. Otherwise it clears isMoving and hasTarget. The segment time now comes from a segmentTime field rather than moveTime directly. I also guard a non-positive segment time so a zero moveTime or a zero scale finishes the segment immediately. Without that guard, computing 0 / 0 in the same frame gives NaN, and the comparison with 1 would fail for that frame.

Some things stay as they are. SetMoveRight still adds many to timeLeft at call time, not when the slide finishes. Cancel logic probably compares timeLeft between markers right after cancelling one, so that value has to be current immediately. isMoving, nowVec3, savedTime, ratio and moveTime keep their public names and roles: moveTime still times the first slide of a chain, and isMoving is still true exactly while Update should call Move. CancelAnim does not touch movement, so a cancelled marker still finishes its slide during its 0.35-second fade as before.

Now the example again under the new code. At t = 0.2 the second SetMoveRight(1) sees hasTarget true and four free queue slots. It queues (200, 0, 0), computed from the destination (150, 0, 0) plus 50. The marker continues smoothly to (150, 0, 0) at t = 0.5, then slides to (200, 0, 0) over 0.25 and arrives at t = 0.75. There is no jump, and timeLeft has risen by 2 in both versions. In the reuse case, the finished slide to (300, 0, 0) cleared hasTarget and Setting cleared it again. A later SetMove therefore starts from wherever the caller placed the marker, including the origin.

One edge case is a move issued while a slide runs with the queue already full. There the marker snaps to the end of the whole chain, not just the current segment, and then slides toward the new target. That is still only one visible jump per overflow, and only under bursts larger than the cap. Another is an absolute SetMove to the marker's own pending destination, which just queues a zero-length segment that completes in its scaled time. That is harmless.

A test should pin down several things. Two right moves issued mid-slide end at the same position as before and pass through the first destination without a discontinuity. A slide to (0, 0, 0) followed by another move ends on the grid. After a completed slide, Setting followed by placing the marker and calling SetMove starts from the placed position. With maxQueuedMoves at 0, a mid-slide move snaps to the running target as it does today. timeLeft still rises by many on every SetMoveRight call regardless of queuing.

@@ -41,6 +41,28 @@
     public Vector3 nowVec3;
     public Vector3 targetVec3;
 
+    /// <summary>
+    /// True while targetVec3 holds a destination that has not been reached yet. A target of
+    /// (0, 0, 0) is a valid destination; this flag, not the value, says whether one is pending.
+    /// </summary>
+    public bool hasTarget;
+
+    /// <summary>
+    /// Time of the segment in progress. The first slide of a chain takes moveTime, and every slide
+    /// that was waiting behind it takes moveTime scaled by queuedMoveTimeScale so a chain catches up.
+    /// </summary>
+    public float segmentTime;
+    public float queuedMoveTimeScale = 0.5f;
+
+    /// <summary>
+    /// How many slides may wait behind the one in progress. A move that would exceed it snaps the
+    /// marker to where the chain would end and starts from there. Zero makes every move issued
+    /// during a slide snap to that slide's end first.
+    /// </summary>
+    public int maxQueuedMoves = 4;
+
+    private List<Vector3> pendingMoves = new List<Vector3>();
+
 
     public GameObject effectFolder;
     public RectTransform rect;
@@ -83,13 +105,15 @@
     }
 
     /// <summary>
-    /// Clears the card and the visuals on every call, but creates the CardInfo child only the first
-    /// time; later calls return right after AnimSync. The child is parented to this object,
-    /// centred, given the Help type with its size rect hidden, and its scale is set back to one
-    /// after parenting.
+    /// Clears the card, the visuals and any pending slide on every call, but creates the CardInfo
+    /// child only the first time; later calls return right after AnimSync. Dropping the slide leaves
+    /// the marker where it is, so a reused marker is never pulled back to an old target. The child
+    /// is parented to this object, centred, given the Help type with its size rect hidden, and its
+    /// scale is set back to one after parenting.
     /// </summary>
     public void Setting()
     {
+        ClearMoves();
         card = null;
         frame.color = Color.white;
         image.sprite = null;
@@ -117,26 +141,26 @@
     }
 
     /// <summary>
-    /// Unlike the block's version, this neither clears targetVec3 nor stops the move; it only snaps
-    /// to a pending target, with zero meaning none.
+    /// Finishes all movement at once: the marker snaps to where its pending slides would end,
+    /// targetVec3 is set to that point, and the move stops with nothing left pending. Does nothing
+    /// when no slide is pending, whatever targetVec3 holds.
     /// </summary>
     public void PosCorrection()
     {
-        if (targetVec3 == Vector3.zero)
-        {
-            return;
-        }
-
-        rect.anchoredPosition3D = targetVec3;
+        if (hasTarget == false)
+        {
+            return;
+        }
+
+        Vector3 destination = GetDestination();
+        rect.anchoredPosition3D = destination;
+        targetVec3 = destination;
+        ClearMoves();
     }
 
     public void SetMoveLeft(int many)
     {
-        PosCorrection();
-        isMoving = true;
-        nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = rect.anchoredPosition3D + (Vector3.left * many * TimeManager.instance.timeline.pieceWidth);
-        savedTime = Time.time;
+        QueueMoveBy(Vector3.left * many * TimeManager.instance.timeline.pieceWidth);
     }
 
     /// <summary>
@@ -145,55 +169,112 @@
     /// </summary>
     public void SetMoveRight(int many)
     {
-        PosCorrection();
+        QueueMoveBy(Vector3.right * many * TimeManager.instance.timeline.pieceWidth);
+
+        timeLeft += many;
+    }
+
+    public void SetMoveUp(int many)
+    {
+        QueueMoveBy(Vector3.up * many * TimeManager.instance.timeline.pieceHeight);
+    }
+
+    public void SetMoveDown(int many)
+    {
+        QueueMoveBy(Vector3.down * many * TimeManager.instance.timeline.pieceHeight);
+    }
+
+    /// <summary>
+    /// Takes an absolute target position rather than a step count. Like the step moves, it waits
+    /// behind any slide in progress instead of cutting it short.
+    /// </summary>
+    public void SetMove(Vector3 vec3)
+    {
+        QueueMoveTo(vec3);
+    }
+
+    /// <summary>
+    /// Advances the segment in progress. When it ends, the next waiting slide starts from exactly
+    /// that point with the shorter chained time; when none waits, the marker stops and no target
+    /// stays pending.
+    /// </summary>
+    public void Move()
+    {
+        ratio = segmentTime > 0f ? (Time.time - savedTime) / segmentTime : 1f;
+        if (segmentTime <= 0f || ratio > 1f)
+        {
+            rect.anchoredPosition3D = targetVec3;
+            if (pendingMoves.Count > 0)
+            {
+                Vector3 next = pendingMoves[0];
+                pendingMoves.RemoveAt(0);
+                BeginSegment(next, moveTime * queuedMoveTimeScale);
+                return;
+            }
+            isMoving = false;
+            hasTarget = false;
+            return;
+        }
+        rect.anchoredPosition3D = Vector3.Lerp(nowVec3, targetVec3, ratio);
+    }
+
+    /// <summary>
+    /// Where the marker ends up once every pending slide is done; its current position when idle.
+    /// </summary>
+    public Vector3 GetDestination()
+    {
+        if (pendingMoves.Count > 0)
+        {
+            return pendingMoves[pendingMoves.Count - 1];
+        }
+        if (hasTarget)
+        {
+            return targetVec3;
+        }
+        return rect.anchoredPosition3D;
+    }
+
+    /// <summary>
+    /// Drops the slide in progress and every waiting slide without moving the marker.
+    /// </summary>
+    public void ClearMoves()
+    {
+        pendingMoves.Clear();
+        isMoving = false;
+        hasTarget = false;
+    }
+
+    private void QueueMoveBy(Vector3 offset)
+    {
+        QueueMoveTo(GetDestination() + offset);
+    }
+
+    private void QueueMoveTo(Vector3 destination)
+    {
+        if (hasTarget == false)
+        {
+            BeginSegment(destination, moveTime);
+            return;
+        }
+
+        if (pendingMoves.Count >= maxQueuedMoves)
+        {
+            PosCorrection();
+            BeginSegment(destination, moveTime);
+            return;
+        }
+
+        pendingMoves.Add(destination);
+    }
+
+    private void BeginSegment(Vector3 destination, float time)
+    {
         isMoving = true;
+        hasTarget = true;
         nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = rect.anchoredPosition3D + (Vector3.right * many * TimeManager.instance.timeline.pieceWidth);
+        targetVec3 = destination;
+        segmentTime = time;
         savedTime = Time.time;
-
-        timeLeft += many;
-    }
-
-    public void SetMoveUp(int many)
-    {
-        PosCorrection();
-        isMoving = true;
-        nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = rect.anchoredPosition3D + (Vector3.up * many * TimeManager.instance.timeline.pieceHeight);
-        savedTime = Time.time;
-    }
-
-    public void SetMoveDown(int many)
-    {
-        PosCorrection();
-        isMoving = true;
-        nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = rect.anchoredPosition3D + (Vector3.down * many * TimeManager.instance.timeline.pieceHeight);
-        savedTime = Time.time;
-    }
-
-    /// <summary>
-    /// Takes an absolute target position rather than a step count.
-    /// </summary>
-    public void SetMove(Vector3 vec3)
-    {
-        PosCorrection();
-        isMoving = true;
-        nowVec3 = rect.anchoredPosition3D;
-        targetVec3 = vec3;
-        savedTime = Time.time;
-    }
-
-    public void Move()
-    {
-        ratio = (Time.time - savedTime) / moveTime;
-        if (ratio > 1f)
-        {
-            rect.anchoredPosition3D = targetVec3;
-            isMoving = false;
-            return;
-        }
-        rect.anchoredPosition3D = Vector3.Lerp(nowVec3, targetVec3, ratio);
     }
 
     /// <summary>
